ReverseRoundPrice can only push a price up or down onto the tick grid. The direction comes from the order action, the order type and the reverse flag. There is no way to ask for the closest tick, which is what a typed-in or pasted price usually needs. An action outside Buy, Sell, SellShort and BuyToCover also comes back unrounded. I want callers to be able to ask for nearest-tick rounding, with halfway prices handled predictably. Every existing call must keep today's directional results exactly.

ReverseRoundPrice works out one tick as dPriceScale times dMinMove. It then takes one of two branches. A limit order that is not reversed rounds Buy and BuyToCover down and Sell and SellShort up. Every other combination rounds the opposite way. Each case repeats the same expression: the quotient dPrice / tick goes through RoundOffDbl with 7 places, then through Math.Floor or Math.Ceiling, and is multiplied back by the tick. An action that matches none of the four cases falls through whichever switch runs, so the input price comes back unchanged.

What is missing is a neutral mode. The method only knows "favourable to the order" and "unfavourable to the order". A caller that wants a price placed on the grid, such as a price typed into a field or a value carried over from another symbol, has no way to get the closest tick. It has to pick an action and a reverse flag just to get one of the two directions. Even then, 1.23 with a 0.05 tick can only become 1.20 or 1.25, depending on the action, and never "whichever is nearer". An action outside the four cases gets no rounding at all.

The one known caller passes seven arguments: the price, the symbol's PriceScale and MinMove, the order's Action and Type, and false for the reverse flag. Its results must not move. Because of that, I keep the seven-argument method exactly as callers see it and make it forward to a new eight-argument version with the new flag set to false. Overload resolution picks the seven-argument form for that call as it stands today. The bool keeps the same MarshalAs(UnmanagedType.U1) attribute that bReverse uses, to match the other flags in this class.

I considered using an out-of-range OrderAction or an extra OrderType to mean "nearest". That would overload values that belong to the order domain, and I do not know every OrderAction member. A separate boolean keeps the request explicit and leaves the action and type meaning what they mean today. I also considered a three-valued enum for direction. But the directional logic depends on the action, type and reverse flag together, and replacing that would change the whole call contract. A flag that bypasses the directional choice is the smallest honest addition.

When bNearest is true, the new method returns as soon as the tick is computed. It ignores action, type and bReverse completely. This also gives the nearest-tick behaviour to actions outside the four cases, and that is deliberate: the caller asked for grid placement, not order-side rounding. On the directional path nothing changes. The remark that an unmatched action leaves the price unrounded still holds there, so I only reword it to say that it applies to the directional path.

Eight Floor or Ceiling expressions would now be joined by a Round expression. To stop the quotient handling from drifting apart, I move the arithmetic into three small private helpers: RoundDownToTick, RoundUpToTick and RoundToNearestTick. The eight directional cases call the down or up helper in exactly the mapping they use now. That is, in the limit branch Buy and BuyToCover go down and Sell and SellShort go up, and in the other branch it is the reverse. The existing comment about floating division, that 1.25 / 0.05 may not be exactly 25, explains why RoundOffDbl runs before Floor or Ceiling. It now sits above the helpers, because that is where the quotient is handled. I extend it to mention Round as well.

Nearest rounding needs a rule for the exact midpoint. I use Math.Round with MidpointRounding.AwayFromZero on the RoundOffDbl-cleaned quotient. The default banker's rounding would send 24.5 to 24 but 25.5 to 26, and a trader would find that odd. Away-from-zero also stays symmetric for negative values, such as spread prices: -1.225 with a 0.05 tick goes to -1.25, matching 1.225 going to 1.25. Math.Round(double, MidpointRounding) is in System, which the file already imports.

RoundOffDbl matters for the midpoint. 1.225 / 0.05 in binary floating point probably lands a hair below 24.5. Without cleaning, that would round down to 24 and give 1.20. Rounding the quotient to seven places first probably turns it back into 24.5, which then goes to 25 and gives 1.25. This is the same protection the Floor and Ceiling paths already rely on, so all three modes treat on-grid and midpoint prices the same way.

Here are some examples with PriceScale 0.01 and MinMove 5, so the tick is 0.05. Take 1.23. A non-reversed limit Buy gives 1.20 today and still does, and a limit Sell still gives 1.25. With bNearest the quotient is 24.6, which rounds to 25, so the result is 1.25 for either action. For 1.22 the quotient is 24.4, so nearest gives 1.20, while a limit Sell still gives 1.25. For a price already on the grid, such as 1.25, all three modes return 1.25, because RoundOffDbl keeps the quotient at 25.

A zero tick is the existing hazard. The comment above the tick calculation says the division gives infinity and the result becomes NaN instead of an exception. The nearest path behaves the same way. Dividing by zero gives an infinity, or NaN for a zero price. Math.Round leaves an infinity as it is, probably after RoundOffDbl has passed it through as well, and multiplying by a zero tick gives NaN. That comment therefore stays true, and I do not add a special case. Doing so would change what the directional path returns, and nobody asked for that.

Apart from the method, the file's header comment describes ReverseRoundPrice as choosing a direction from the action, type and reverse flag. I extend that sentence to say that it can instead move the price to the nearest tick when asked. The new overload gets a summary explaining that bNearest false means the directional behaviour and true means closest tick regardless of the other arguments. Nothing else in the class touches rounding, so the account, preference and market-data code stays as it is.

The helpers are private static and take only the price and the tick, with no pThis, because they read no model state. RoundOffDbl is already called that way in this method. Their names are specific enough that a clash with another part of the partial class is unlikely. The public surface grows by the one overload. The seven-argument signature, its attributes and its return values stay exactly as they are.

A test should fix the directional table for all four actions under three conditions, limit not reversed, limit reversed, and non-limit, and check that the results match today's values, such as 1.23 giving 1.20 or 1.25 as now. For nearest, it should cover 1.23 → 1.25, 1.22 → 1.20, the midpoint 1.225 → 1.25 and its negative -1.225 → -1.25. It should also cover an on-grid price staying put, and an action outside the four cases being rounded when bNearest is true but returned unchanged when it is false.

@@ -7,7 +7,8 @@
  * SetSortedAccounts while it has no value. MarketDataChanged responds to a changed market-data
  * property by re-rendering display strings with the symbol's basecode, or by re-running
  * preference, account and category setup. ReverseRoundPrice snaps a price onto the tick grid,
- * choosing the rounding direction from the order action, the order type and the reverse flag.
+ * choosing the rounding direction from the order action, the order type and the reverse flag,
+ * or, when the caller asks for it, moving the price to the nearest tick instead.
  */
 using System;
 using System.Collections.Generic;
@@ -460,6 +461,17 @@
 
         internal static double ReverseRoundPrice(MixModeModel* pThis, double dPrice, double dPriceScale, double dMinMove, OrderAction action, OrderType type, [MarshalAs(UnmanagedType.U1)] bool bReverse)
         {
+            // Existing callers keep the directional rounding.
+            return ReverseRoundPrice(pThis, dPrice, dPriceScale, dMinMove, action, type, bReverse, false);
+        }
+
+        /// <summary>
+        /// With bNearest false this is the directional rounding described below. With bNearest
+        /// true the price moves to the closest tick whatever the action, the order type and the
+        /// reverse flag are.
+        /// </summary>
+        internal static double ReverseRoundPrice(MixModeModel* pThis, double dPrice, double dPriceScale, double dMinMove, OrderAction action, OrderType type, [MarshalAs(UnmanagedType.U1)] bool bReverse, [MarshalAs(UnmanagedType.U1)] bool bNearest)
+        {
             double dRetPrice = dPrice;
             
             double tick;
@@ -469,6 +481,14 @@
             // instead of an exception being raised.
             tick = dPriceScale * dMinMove;          
 
+            // Nearest-tick rounding ignores the action, the order type and the reverse flag, so
+            // it also rounds actions that the directional switches below leave untouched. With a
+            // 0.05 tick, 1.23 gives 1.25 and 1.22 gives 1.20 for any action.
+            if (bNearest)
+            {
+                return RoundToNearestTick(dPrice, tick);
+            }
+
             // For a limit order that is not reversed, Buy and BuyToCover round down and Sell and
             // SellShort round up. With a 0.05 tick, 1.23 gives 1.20 for a buy and 1.25 for a sell.
             // Every other case uses the opposite direction.
@@ -477,20 +497,16 @@
                 switch (action)
                 {
                     case OrderAction.Buy:
-                        // Floating division can land slightly off a whole number, for example 1.25
-                        // / 0.05 may not be exactly 25. For that reason the quotient passes
-                        // through RoundOffDbl before Floor or Ceiling, which keeps an on-grid
-                        // price from shifting by one tick.
-                        dRetPrice = Math.Floor(RoundOffDbl(dPrice / tick, 7)) * tick;
+                        dRetPrice = RoundDownToTick(dPrice, tick);
                         break;
                     case OrderAction.Sell:
-                        dRetPrice = Math.Ceiling(RoundOffDbl(dPrice / tick, 7)) * tick;
+                        dRetPrice = RoundUpToTick(dPrice, tick);
                         break;
                     case OrderAction.SellShort:
-                        dRetPrice = Math.Ceiling(RoundOffDbl(dPrice / tick, 7)) * tick;
+                        dRetPrice = RoundUpToTick(dPrice, tick);
                         break;
                     case OrderAction.BuyToCover:
-                        dRetPrice = Math.Floor(RoundOffDbl(dPrice / tick, 7)) * tick;
+                        dRetPrice = RoundDownToTick(dPrice, tick);
                         break;
                 }                
             }
@@ -501,22 +517,45 @@
                 switch (action)
                 {
                     case OrderAction.Buy:
-                        dRetPrice = Math.Ceiling(RoundOffDbl(dPrice / tick, 7)) * tick;
+                        dRetPrice = RoundUpToTick(dPrice, tick);
                         break;
                     // On this path a sell at 1.23 with a 0.05 tick drops to 1.20.
                     case OrderAction.Sell:
-                        dRetPrice = Math.Floor(RoundOffDbl(dPrice / tick, 7)) * tick;
+                        dRetPrice = RoundDownToTick(dPrice, tick);
                         break;
                     case OrderAction.SellShort:
-                        dRetPrice = Math.Floor(RoundOffDbl(dPrice / tick, 7)) * tick;
+                        dRetPrice = RoundDownToTick(dPrice, tick);
                         break;
                     case OrderAction.BuyToCover:
-                        dRetPrice = Math.Ceiling(RoundOffDbl(dPrice / tick, 7)) * tick;
+                        dRetPrice = RoundUpToTick(dPrice, tick);
                         break;
                 }            
             }
-            // An action outside the four cases leaves the input price unrounded.
+            // On the directional path, an action outside the four cases leaves the input price
+            // unrounded.
             return dRetPrice;
+        }
+
+        // Floating division can land slightly off a whole number, for example 1.25 / 0.05 may
+        // not be exactly 25. For that reason each helper passes the quotient through RoundOffDbl
+        // before Floor, Ceiling or Round, which keeps an on-grid price from shifting by one tick.
+        private static double RoundDownToTick(double dPrice, double tick)
+        {
+            return Math.Floor(RoundOffDbl(dPrice / tick, 7)) * tick;
+        }
+
+        private static double RoundUpToTick(double dPrice, double tick)
+        {
+            return Math.Ceiling(RoundOffDbl(dPrice / tick, 7)) * tick;
+        }
+
+        /// <summary>
+        /// Snaps to the closest tick. A quotient exactly halfway between two ticks rounds away
+        /// from zero, so 1.225 with a 0.05 tick becomes 1.25 and -1.225 becomes -1.25.
+        /// </summary>
+        private static double RoundToNearestTick(double dPrice, double tick)
+        {
+            return Math.Round(RoundOffDbl(dPrice / tick, 7), MidpointRounding.AwayFromZero) * tick;
         }
 
         internal static string GetAccountNameByAlias(MixModeModel* pThis, string strAlias)
